Editing a row's predicted date or status details writes straight into the wrapped DTO, and the value that was there before is lost. A row cannot say whether it has been edited, which of the two fields differs, or what it held before, and a mistaken edit can only be undone by loading the data again. We want each row to report unsaved edits, overall and per field, give the earlier values, put them back on request, and take the current values as the new baseline once they are saved. Editing and the visible columns should keep working as they do now.

UpdateVM is a thin shell over an UpdateDTO. Two of its properties write to the DTO: PredictedDateTime, whose setter stores value.ToUniversalTime() in it, and StatusDetails, whose setter assigns the text directly. Both overwrite the only copy of the old value. The header comment says it plainly: IsSelected is the only state kept outside the DTO. That is the cause of the gap, because once a setter has run, nothing in the row remembers what was there.

Take a DTO whose predicted date is 2024-03-10 08:00 UTC, on a client one hour ahead of UTC. The row shows 09:00. If the user enters 14:00, the DTO holds 13:00 UTC and the 08:00 is gone. With the present members a page can read 14:00 back and nothing else. It cannot mark the row as edited, cannot show what the date used to be, and cannot offer an undo unless it keeps its own copy beside the row.

The obvious alternative is to buffer: let the setters write to local fields and copy them into the DTO only on a save. I decide against it because it changes what a write means. Any code that sets PredictedDateTime and then sends or reads the DTO gets the new value today, and with a buffer it would silently get the old one until someone called a commit step. Keeping the setters as they are and remembering the originals on the side gives the same abilities without that risk.

So the row keeps two extra private values, _originalPredictedDateTime_Utc and _originalStatusDetails, taken when the row is constructed. A clone of the whole DTO would also work, but only these two fields can be changed through the row, so two values cover everything a revert has to restore. A clone would also have to follow every field the DTO gains later.

I store the predicted date exactly as the DTO holds it, not in local time. The getter's comment says an Unspecified Kind is treated as UTC, so a value can arrive without a Kind. If a revert went through the PredictedDateTime setter, the DTO would end up with the right instant but a Utc Kind, which may serialise differently from what was loaded. Assigning the stored value straight back avoids that, and a reverted row is then the same as an untouched one in both fields.

The changed flags are computed by comparison on each read, not set by the setters. A flag raised in a setter would stay up after the user typed the first value back, and it would also go up when an input writes the same value again. With a comparison, entering 14:00 in the example makes IsPredictedDateTimeChanged true, and entering 09:00 again makes it false, because the DTO is back at 08:00 UTC.

DateTime inequality looks at ticks and ignores Kind, which suits this case. A DTO date of 08:00 with an Unspecified Kind that is read as 09:00 and written back unchanged becomes 08:00 with a Utc Kind, and that should not count as an edit. It does rest on the DTO really holding UTC, as its property name says. An input that drops seconds will produce a different instant, and I think it is right to report that, since the stored value has in fact moved.

The repeated hour at the end of summer time is worth a thought. In a zone that moves from two hours ahead to one hour ahead of UTC, 00:30 UTC and 01:30 UTC on that night both read as 02:30. If a picker hands back 02:30 with an Unspecified Kind, the setter's conversion takes standard time and stores 01:30 UTC. The comparison works on the stored values, so it notices a shift that a comparison of local times would miss, and the revert brings back 00:30. I leave the conversion in the setter alone.

Status details need a softer comparison. A DTO may hold null there, and a text box that is filled and then cleared will probably write an empty string. Both look the same to the user, so IsStatusDetailsChanged treats null and empty as equal. Going from null to an empty string gives false, from null to "Retry by hand" gives true, and from "Timeout" to empty gives true. Otherwise it is an exact comparison, so a change of case or a trailing space counts. The revert does not consult the flags; it always assigns both originals, so a null comes back as null even when the row reports no change.

HasChanges is simply the two per-field flags joined, so there is one place for each rule. I also expose the originals for reading: OriginalPredictedDateTime in local time, matching what PredictedDateTime shows, and OriginalStatusDetails as it stands. In the example the first gives 09:00 while the current date gives 14:00, which is what a hint or a confirmation text needs.

After a successful save the current values have to become the baseline, otherwise the row would go on reporting edits that are already stored. AcceptChanges does this, and the constructor calls it too, since taking the first baseline is the same operation. Whether the page needs it depends on whether it rebuilds its rows after saving, which still has to be checked. Saving itself stays outside the row, which has no service to save with.

The management page builds its rows from the loaded updates, ordered by PredictedDateTime_Utc descending, and uses them in a SortingGrid. Construction therefore keeps its single DTO argument. The constructor now reads from the DTO, so a null argument fails there instead of at the first property read; the page's ordering already dereferences each update before a row is made, so it loses nothing. The new properties carry the SortingGrid attribute with IsVisible = false, as Id and IsSelected do, which should keep them out of the displayed columns.

Two comments become false and have to move with the code: the header's claim about IsSelected being the only outside state, and the summary on _model saying every property but IsSelected goes through it. RevertChanges deliberately leaves IsSelected alone, because selecting a row is not an edit of the update, and losing the selection on an undo would be a surprise.

Tests should pin down that a fresh row reports no changes, that each field raises only its own flag plus HasChanges, and that writing the original value back clears it. A revert should restore the stored date with its ticks and its Kind, using an Unspecified date as input, and restore null details as null. After AcceptChanges the flags should be false, and a later revert should return to the accepted values, not the first ones. One more case should set PredictedDateTime and read the DTO at once, to hold the immediate write-through in place.

@@ -2,8 +2,10 @@
  * Wraps one update DTO as a grid row. Each column property reads straight from the wrapped DTO,
  * turning UTC dates into local time and the status enum into its description text; only the
  * predicted date and the status details write back. SortingGrid attributes tag each property with
- * a column name and optional header classes, and Id, IsSelected, IsRetryDisabled and FormattedId
- * are marked not visible. IsSelected is the only state kept outside the DTO.
+ * a column name and optional header classes, and Id, IsSelected, IsRetryDisabled, FormattedId and
+ * the change tracking properties are marked not visible. The state kept outside the DTO is
+ * IsSelected and the original values of the two editable fields, which tell whether the row has
+ * unsaved edits and allow them to be reverted.
  */
 using System;
 using Allanor.WaveManager.Client.Attributes;
@@ -19,11 +21,24 @@
         #region Privates
 
         /// <summary>
-        /// Set once by the constructor. Every property except IsSelected reads or writes through
-        /// it.
+        /// Set once by the constructor. Every public property reads or writes through it, except
+        /// IsSelected, OriginalPredictedDateTime and OriginalStatusDetails.
         /// </summary>
         private UpdateDTO _model { get; set; }
 
+
+        /// <summary>
+        /// The predicted date as of construction or the last AcceptChanges. Kept exactly as the
+        /// DTO held it, Kind included, so that a revert restores the same value.
+        /// </summary>
+        private DateTime _originalPredictedDateTime_Utc { get; set; }
+
+
+        /// <summary>
+        /// The status details as of construction or the last AcceptChanges.
+        /// </summary>
+        private string _originalStatusDetails { get; set; }
+
         #endregion
 
 
@@ -32,6 +47,9 @@
         public UpdateVM(UpdateDTO d)
         {
             _model = d;
+
+            // The values the DTO arrives with are the first originals.
+            AcceptChanges();
         }
 
         #endregion
@@ -45,6 +63,13 @@
 
         [SortingGrid("IsSelected", IsVisible = false)]
         public bool IsSelected { get; set; }
+
+
+        /// <summary>
+        /// True while the predicted date or the status details differ from their originals.
+        /// </summary>
+        [SortingGrid("HasChanges", IsVisible = false)]
+        public bool HasChanges => IsPredictedDateTimeChanged || IsStatusDetailsChanged;
 
 
         [SortingGrid("IsRetryDisabled", IsVisible = false)]
@@ -98,6 +123,22 @@
         }
 
 
+        [SortingGrid("IsPredictedDateTimeChanged", IsVisible = false)]
+        public bool IsPredictedDateTimeChanged
+        {
+            // Compares the stored values. DateTime equality ignores the Kind, so writing back the
+            // same instant is no change even if the Kind goes from Unspecified to Utc.
+            get => _model.PredictedDateTime_Utc != _originalPredictedDateTime_Utc;
+        }
+
+
+        /// <summary>
+        /// The predicted date before the unsaved edits, in local time like PredictedDateTime.
+        /// </summary>
+        [SortingGrid("OriginalPredictedDateTime", IsVisible = false)]
+        public DateTime OriginalPredictedDateTime => _originalPredictedDateTime_Utc.ToLocalTime();
+
+
         [SortingGrid("Next Attempt Date", ClassThead = "d-none d-xl-table-cell align-self-center")]
         public DateTime? NextAttemptExecutionDateTime
         {
@@ -129,6 +170,30 @@
         }
 
 
+        [SortingGrid("IsStatusDetailsChanged", IsVisible = false)]
+        public bool IsStatusDetailsChanged
+        {
+            get
+            {
+                // Null and empty look the same to the user, so going from one to the other is no
+                // change.
+                if (string.IsNullOrEmpty(_model.StatusDetails))
+                {
+                    return !string.IsNullOrEmpty(_originalStatusDetails);
+                }
+
+                return _model.StatusDetails != _originalStatusDetails;
+            }
+        }
+
+
+        /// <summary>
+        /// The status details before the unsaved edits.
+        /// </summary>
+        [SortingGrid("OriginalStatusDetails", IsVisible = false)]
+        public string OriginalStatusDetails => _originalStatusDetails;
+
+
         [SortingGrid("Attempts Number", ClassThead = "d-none d-xl-table-cell align-self-center")]
         public int AttemptsNumber => _model.AttemptsNumber;
 
@@ -145,5 +210,32 @@
 
 
         #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        /// Takes the current values as the new originals. To be called once they are saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _originalPredictedDateTime_Utc = _model.PredictedDateTime_Utc;
+            _originalStatusDetails = _model.StatusDetails;
+        }
+
+
+        /// <summary>
+        /// Puts the original values back into the DTO. The selection is left as it is.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Written to the DTO directly, since the PredictedDateTime setter would turn an
+            // Unspecified Kind into Utc.
+            _model.PredictedDateTime_Utc = _originalPredictedDateTime_Utc;
+            _model.StatusDetails = _originalStatusDetails;
+        }
+
+
+        #endregion
     }
 }
